The add-in does not look after its host event handlers reliably. If startup fails with an exception, the handlers installed just before it stay hooked into MicroStation although the add-in never came up. If closing the window fails during unloading, the step that removes them is skipped. On a normal unload they are removed twice.

Handlers should be removed once after they have been installed, also when startup or closing the window fails. The original exception must still reach the host, and a failed reload must leave the running add-in's handlers in place.

Run subscribes to ReloadEvent and UnloadedEvent, calls BentleyEvents.SetEventHandlers and then StartAddin, with nothing around those calls. SetEventHandlers hooks the add-in into the host, and StartAddin does the work that can go wrong. When StartAddin throws, the exception leaves Run while everything hooked up before it stays hooked up. The host then probably regards the add-in as not started, yet its handlers can still be called.

The unload side has two faults of its own. OnUnloading calls CloseForm when the window is open and only afterwards ClearEventHandlers, so an exception from CloseForm skips the removal there. When all goes well, OnUnloading clears the handlers and AddInMain_UnloadedEvent clears them again. I know that the program attaches and detaches a managed handler on MyAddIn.NewDesignFileEvent, and detaching that twice does no harm. Other registrations behind BentleyEvents may be less tolerant, and that still has to be checked, so I would rather not depend on it.

The common cause is that nobody records whether the handlers are installed. I add a bool, _eventHandlersSet, and one small method, RemoveEventHandlers, that returns at once when the bool is false and otherwise clears the handlers and resets it. Both unload paths and the failing start go through that method. Simply deleting one of the two ClearEventHandlers calls would be shorter, but it would cost the second chance that UnloadedEvent offers when OnUnloading did not get that far.

Moving SetEventHandlers after StartAddin would also avoid leftovers when the start fails, but it changes the order: the window could be open before the handlers exist, and an event in between would be missed. So I keep the order and wrap both calls in a try. The catch ends with a bare throw, so the host gets the same exception as today. It also drops the ReloadEvent and UnloadedEvent subscriptions, because a reload sent to an add-in that never started would otherwise run StartAddin without any handlers.

Two details of the flag matter. I set it before calling SetEventHandlers, because an installation that breaks off halfway may have left some handlers behind, and those need removing too. I reset it only after ClearEventHandlers has returned. If the removal in OnUnloading throws, the flag stays true and the UnloadedEvent handler tries again, just as the second call does now. For the same reason the catch in Run gives up the UnloadedEvent subscription last.

Take a start in which StartAddin throws. Under the present lines SetEventHandlers has run once and ClearEventHandlers not at all by the time Run is left; under the new lines ClearEventHandlers runs once and then the exception goes on. Take a normal unload, with OnUnloading followed by UnloadedEvent: today that makes two calls to ClearEventHandlers, afterwards one, because the second visit finds the flag false. If CloseForm throws, OnUnloading makes no call today and one afterwards.

In OnUnloading I put the removal into a finally block and leave base.OnUnloading after it. When CloseForm throws, the base call is therefore still not reached and the exception still goes to the host; only the handlers are now gone by then. I do not swallow the CloseForm error, since that would hide a failure the host sees today. A failing reload is a different case from a failing start: the add-in is already running, so AddInMain_ReloadEvent keeps calling StartAddin directly and the handlers stay installed.

A test needs a way to count the calls to SetEventHandlers and ClearEventHandlers, which probably means trying it inside the host with a breakpoint or a counter. It should pin down four cases: a start that throws gives one removal and the same exception, a normal unload gives one removal, a throwing CloseForm gives one removal and still reports its error, and a reload that throws gives none. The comment at the top of the file describes the unload behaviour, so it gets the new rule as well.

@@ -4,7 +4,8 @@
  * StartAddin again with the new command line. StartAddin stores the start parameters, registers
  * configuration variables, opens the log and records host information. It opens the Kor2Cad window
  * only if the license check passes. Unloading closes that window if it is open and removes the
- * event handlers.
+ * event handlers once. A first start that fails removes them too, so the host keeps no handler of
+ * an add-in that is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     static AddInMain _addIn;
     static Bentley.Interop.MicroStationDGN.Application _comApp;
 
+    // True from the installation of the BentleyEvents handlers until they have been removed.
+    bool _eventHandlersSet;
+
     AddInMain(IntPtr mdlDesc)
     : base(mdlDesc)
     {
@@ -37,8 +41,21 @@
       this.ReloadEvent += AddInMain_ReloadEvent;
       this.UnloadedEvent += AddInMain_UnloadedEvent;
 
-      BentleyEvents.SetEventHandlers();
-      StartAddin(commandLine);
+      try
+      {
+        // Set before the call, so that a half finished installation is removed as well.
+        _eventHandlersSet = true;
+        BentleyEvents.SetEventHandlers();
+        StartAddin(commandLine);
+      }
+      catch
+      {
+        // The add-in did not start, so nothing of it may stay hooked into the host.
+        this.ReloadEvent -= AddInMain_ReloadEvent;
+        RemoveEventHandlers();
+        this.UnloadedEvent -= AddInMain_UnloadedEvent;
+        throw;
+      }
 
       return 0;
     }
@@ -52,7 +69,20 @@
 
     void AddInMain_UnloadedEvent(AddIn sender, AddIn.UnloadedEventArgs eventArgs)
     {
+      // Does something only if OnUnloading could not remove the handlers.
+      RemoveEventHandlers();
+    }
+
+    /// <summary>
+    /// Removes the BentleyEvents handlers if they are installed; otherwise does nothing.
+    /// </summary>
+    private void RemoveEventHandlers()
+    {
+      if (!_eventHandlersSet) return;
+
       BentleyEvents.ClearEventHandlers();
+      // Reset last, so a removal that fails can be tried again.
+      _eventHandlersSet = false;
     }
 
     internal static Bentley.MstnPlatformNET.AddIn MyAddIn
@@ -73,11 +103,18 @@
 
     protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
     {
-      if (Kor2CadAddIn.IsOpen)
+      try
       {
-        Kor2CadAddIn.CloseForm();
+        if (Kor2CadAddIn.IsOpen)
+        {
+          Kor2CadAddIn.CloseForm();
+        }
       }
-      BentleyEvents.ClearEventHandlers();
+      finally
+      {
+        // Also when the window cannot be closed.
+        RemoveEventHandlers();
+      }
       base.OnUnloading(eventArgs);
     }
 
